The push service never recovers once its connection is lost. A dropped socket is only logged, and later user data loads on the same channel still treat the dead client as a working one. The same happens when the socket never opens or the channel is not authorized. The player then silently gets no invites or presence events.

In all three cases the service should reconnect on its own, waiting longer after each failure up to a limit. A user data load during that wait should reconnect at once. Logout, disposal and offline mode must end the retries.

The connection has a beginning but no recovery. The Disconnected callback writes "Push service disconnected" and does nothing else, and the Error callback only writes its message. Neither touches _pusher or _channelName, so after the socket is gone the service's state is the same as when it was healthy.

That stale state does further harm in OnUserDataReceived. The check there returns early when _pusher is not null and _channelName equals the cached NotificationChannel. It is meant to protect a working connection from repeated loads, but it cannot tell a working client from a dead one. Take a player on channel "user-42" whose socket drops. The log gets its line, _pusher still holds the client, and the next user data load compares "user-42" with "user-42" and returns. Unless the Pusher client reconnects by itself, which I still have to check, nothing arrives until the channel changes or the service disconnects and connects afresh.

A refused or failed authorization ends in a similar place. OnAuthorized logs the error and returns, and its own comment says the client stays connected but unsubscribed. A short backend failure at that moment probably looks the same as a real refusal, so one unlucky request costs the player every push event for the session. I treat it as one more way of having no working subscription and send it through the same recovery.

The smallest fix would be to clear _pusher in the Disconnected callback, so that the next user data load opens a new client. That makes recovery depend on something else happening to reload the user data, and I can't tell how often that is. Calling Connect again on the same Pusher is another option, but the class already works by replacing clients and ignoring callbacks from the old one. A fresh client per try fits that and needs no assumption about whether a failed client can be reused.

So ScheduleReconnect starts a one-shot System.Threading.Timer, and its callback goes through the CallbackDispatcher like every socket callback does. Reconnect receives the client that failed and compares it with _pusher, the same identity test the other handlers use. The failed client therefore stays in _pusher during the wait, and a non-null _reconnectTimer is what marks the service as waiting. I reword the comment on _pusher, because calling it the one live client would no longer be accurate.

The wait starts at 2 seconds and doubles up to 60, giving 2, 4, 8, 16, 32 and then 60 for every later try. If the backend restarts, many players probably lose their sockets at the same moment, so each wait is shortened by a random share of up to a quarter. The first try comes after 1.5 to 2 seconds and the capped ones after 45 to 60. I set no limit on the number of tries, since a long outage should still end in a working connection, and one attempt about every minute is a modest cost even when the channel is truly refused.

Where the count goes back to zero matters. Resetting it in OnConnected looks natural, but a client whose authorization keeps failing does connect each time, so it would retry every 2 seconds forever. I reset it in OnSubscribed instead, because only a subscription shows that the whole sequence worked. With two refusals in a row, the second wait is based on 4 seconds, not on 2 again.

One failure may raise both Error and Disconnected, in either order. ScheduleReconnect returns when a timer already exists, so the pair counts as a single failure. An error also doesn't always mean the socket is lost. I keep a _connected flag, set in OnConnected and cleared in OnDisconnected, and OnError schedules a retry only while the flag is false. An error on an open socket is logged as it is now, and if that socket then closes, the Disconnected callback takes care of it.

It is also possible that a client reports an error and still connects, or that the library retries by itself. OnConnected cancels any pending wait before it asks for authorization, so a client that gets through is left alone. The timer's callback may already be queued in the dispatcher at that point, which is why Reconnect checks that _reconnectTimer is still set as well as comparing the client.

Deliberate disconnects must not look like losses. The present Disconnect calls _pusher.Disconnect() before it sets _pusher to null. If the library raises Disconnected inside that call and the dispatcher runs the action immediately, the handler would find the client still current and schedule a reconnect straight after a logout. CloseClient therefore clears the fields first and closes the socket through a local variable. Its callback still logs the disconnect, as it does today, but goes no further.

Closing now has two meanings, so it becomes two methods. CloseClient cancels the wait and closes the client but leaves the attempt count alone, which is what Reconnect needs for the wait to keep growing. Disconnect does the same and also clears the count. It keeps its name and its callers, so a reload to the boot scene ends the retries without any change to OnApplicationReload.

OnUserDataReceived gains one condition: the early return applies only when no reconnect is pending. If user data has just arrived, the backend is evidently reachable, so sitting out the rest of a 60-second wait would make no sense. In the "user-42" case the load now finds a timer, drops the old client and opens a new one at once. The tests for offline mode, user data, channel and URL move into CanConnect, because Reconnect has to ask them again: the player may have switched to offline mode during the wait. If they fail, Reconnect disconnects fully instead of trying again.

The authorization reply can also arrive late. If the socket closes while PusherAuth is under way, the client is still the one in _pusher, so the identity test alone would let OnAuthorized subscribe on a closed socket. The added _connected check drops such a reply, whether it succeeded or not, and the timer already running brings a new socket and a new request. Events sent while the connection is down are not replayed by any of this; fetching them would be separate work.

The project installer binds the service with nothing but its constructor, and a menu test resolves it from the container, so the constructor signature stays as it is. Tests should pin down that a Disconnected from the current client leads to a new client for the same channel, and that Error followed by Disconnected leads to only one. They should also check that repeated refusals lengthen the wait, that a user data load during the wait connects immediately, and that nothing reconnects after a boot reload, after Dispose, or once offline mode is on. Since the timer uses real time, such tests probably need generous time limits or a way to trigger the retry directly.

@@ -4,9 +4,13 @@
  * channel. From there, control runs Connect, then OnConnected, then PusherAuth on the backend,
  * then OnAuthorized, then Subscribe, then OnEventReceived. Every socket callback is passed through
  * the CallbackDispatcher and captures the client instance that raised it. Each handler compares
- * that instance with _pusher, so callbacks from a replaced or disconnected client do nothing.
+ * that instance with _pusher, so callbacks from a replaced or disconnected client do no more than
+ * write to the log. When the current client loses its socket, fails to open it or is refused its
+ * channel, ScheduleReconnect starts a one-shot timer, and Reconnect then replaces the client. The
+ * wait grows with each try and starts over once a subscription succeeds.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using PusherClient;
 using SBM.Dispatching;
@@ -28,7 +32,8 @@
     /// /pusher socket), has the backend authorize the user's private notification channel (PusherAuth), subscribes
     /// to it and fires PusherEventReceivedSignal on the main thread with each event's name and its data, as the class
     /// that the listeners read. It disconnects on a reload to the boot screen (a logout, another login) and when
-    /// disposed; in offline mode it stays off.
+    /// disposed; in offline mode it stays off. A connection that is lost or cannot be opened, or whose channel is
+    /// not authorized, is tried again after a wait that grows with each failure.
     /// </summary>
     public sealed class PusherService : IDisposable
     {
@@ -36,6 +41,20 @@
         /// Appended to the socket URL built from APIURL when a connection starts.
         /// </summary>
         private const string SocketPath = "/pusher";
+
+        /// <summary>
+        /// The wait before the first reconnect; it doubles with each further try.
+        /// </summary>
+        private const double FirstReconnectDelaySeconds = 2;
+        /// <summary>
+        /// The longest wait between two tries.
+        /// </summary>
+        private const double MaxReconnectDelaySeconds = 60;
+        /// <summary>
+        /// The largest share of a wait that is randomly taken off, so that players who lost their
+        /// connections together do not all come back at the same moment.
+        /// </summary>
+        private const double ReconnectDelaySpread = 0.25;
 
         private ISBMLog _logger;
         private APISettings _settings;
@@ -47,10 +66,25 @@
         private CallbackDispatcher _dispatcher;
 
         /// <summary>
-        /// The one live client; setting it to null or replacing it turns every pending callback of
-        /// the old client into a no-op.
+        /// The current client; once it is set to null or replaced, pending callbacks of the old
+        /// client do no more than log. It stays set during the wait for a reconnect, when its
+        /// socket may already be closed.
         /// </summary>
         private Pusher _pusher;
+        /// <summary>
+        /// Whether the current client's socket is open: set when it connects, cleared when it
+        /// disconnects or is closed.
+        /// </summary>
+        private bool _connected;
+        /// <summary>
+        /// The running wait for a reconnect, null when none is pending.
+        /// </summary>
+        private Timer _reconnectTimer;
+        /// <summary>
+        /// The reconnects scheduled since the last successful subscription; sets the next wait.
+        /// </summary>
+        private int _reconnectAttempts;
+        private readonly Random _random = new Random();
         /// <summary>
         /// The channel the live client was opened for, compared on each user data load to decide
         /// whether to reconnect.
@@ -101,23 +135,34 @@
 
         private void OnUserDataReceived()
         {
-            // Nothing connects offline, before user data exists, without a channel, or with no
-            // backend URL.
-            if (_userSettings.OfflineMode || _playerCache.UserData == null || string.IsNullOrEmpty(_playerCache.NotificationChannel)
-                || string.IsNullOrEmpty(_settings.APIURL))
-            {
-                return;
-            }
-
-            // Repeated user data loads on the same channel keep the existing connection.
-            if (_pusher != null && _channelName == _playerCache.NotificationChannel)
-            {
-                return;
-            }
-
-            // A channel change, or no client yet, drops the old client before a new one is made.
+            if (!CanConnect())
+            {
+                return;
+            }
+
+            // Repeated user data loads on the same channel keep the existing connection, unless it
+            // waits for a reconnect: the backend has just answered, so there is no reason to wait on.
+            if (_pusher != null && _reconnectTimer == null && _channelName == _playerCache.NotificationChannel)
+            {
+                return;
+            }
+
+            // Any old client is dropped before a new one is made.
             Disconnect();
-
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Nothing connects offline, before user data exists, without a channel, or with no backend URL.
+        /// </summary>
+        private bool CanConnect()
+        {
+            return !_userSettings.OfflineMode && _playerCache.UserData != null
+                && !string.IsNullOrEmpty(_playerCache.NotificationChannel) && !string.IsNullOrEmpty(_settings.APIURL);
+        }
+
+        private void OpenConnection()
+        {
             // The push server is the backend's: http(s)://host becomes ws(s)://host
             CallbackDispatcher dispatcher = _dispatcher;
             // The trailing slash is trimmed and the first four characters ("http") are dropped, so
@@ -125,9 +170,9 @@
             // then appended.
             var pusher = new Pusher("ws" + _settings.APIURL.TrimEnd('/').Substring("http".Length) + SocketPath);
             pusher.Connected += socketID => dispatcher.Dispatch(() => OnConnected(pusher, socketID));
-            pusher.Error += message => dispatcher.Dispatch(() => _logger?.LogError("Push service error: {0}", message));
-            pusher.Disconnected += () => dispatcher.Dispatch(() => _logger?.Log("Push service disconnected"));
-            pusher.Subscribed += channel => dispatcher.Dispatch(() => _logger?.Log("Push service subscribed to {0}", channel));
+            pusher.Error += message => dispatcher.Dispatch(() => OnError(pusher, message));
+            pusher.Disconnected += () => dispatcher.Dispatch(() => OnDisconnected(pusher));
+            pusher.Subscribed += channel => dispatcher.Dispatch(() => OnSubscribed(pusher, channel));
 
             // Both fields are set before Connect so the Connected handler sees this client as
             // current.
@@ -145,13 +190,72 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection and forgets the failures so far; nothing reconnects until user data arrives again.
+        /// </summary>
         private void Disconnect()
         {
+            CloseClient();
+            _reconnectAttempts = 0;
+        }
+
+        private void ScheduleReconnect(Pusher pusher)
+        {
+            // One failure can raise both Error and Disconnected; only the first starts the wait.
+            if (_reconnectTimer != null)
+            {
+                return;
+            }
+
+            double delay = Math.Min(MaxReconnectDelaySeconds, FirstReconnectDelaySeconds * Math.Pow(2, _reconnectAttempts));
+            delay -= delay * ReconnectDelaySpread * _random.NextDouble();
+            _reconnectAttempts++;
+            _logger.Log("Push service reconnects in {0} seconds", delay.ToString("0.0"));
+
+            CallbackDispatcher dispatcher = _dispatcher;
+            _reconnectTimer = new Timer(_ => dispatcher.Dispatch(() => Reconnect(pusher)), null,
+                TimeSpan.FromSeconds(delay), Timeout.InfiniteTimeSpan);
+        }
+
+        private void Reconnect(Pusher pusher)
+        {
+            // A wait cancelled after its callback was dispatched still ends up here.
+            if (pusher != _pusher || _reconnectTimer == null)
+            {
+                return;
+            }
+
+            // Offline mode may have been turned on, or the user data cleared, during the wait.
+            if (!CanConnect())
+            {
+                Disconnect();
+                return;
+            }
+
+            // The attempt count is kept, so the next wait is longer if this try fails too.
+            CloseClient();
+            OpenConnection();
+        }
+
+        private void CancelReconnect()
+        {
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
+        }
+
+        private void CloseClient()
+        {
+            CancelReconnect();
+
             if (_pusher != null)
             {
-                _pusher.Disconnect();
+                // The fields are cleared first, so the Disconnected callback of this call is not
+                // taken for a lost connection.
+                Pusher pusher = _pusher;
                 _pusher = null;
                 _channelName = null;
+                _connected = false;
+                pusher.Disconnect();
             }
         }
 
@@ -161,6 +265,10 @@
             {
                 return;
             }
+
+            // A client that gets through after an error no longer needs to be replaced.
+            CancelReconnect();
+            _connected = true;
 
             // The backend receives the socket ID and the channel and returns the auth used to
             // subscribe.
@@ -168,18 +276,59 @@
                 response => OnAuthorized(pusher, response));
         }
 
+        private void OnError(Pusher pusher, string message)
+        {
+            _logger?.LogError("Push service error: {0}", message);
+
+            // An error on an open socket is only logged; if it closes the socket, Disconnected
+            // follows.
+            if (pusher != _pusher || _connected)
+            {
+                return;
+            }
+
+            ScheduleReconnect(pusher);
+        }
+
+        private void OnDisconnected(Pusher pusher)
+        {
+            _logger?.Log("Push service disconnected");
+
+            if (pusher != _pusher)
+            {
+                return;
+            }
+
+            _connected = false;
+            ScheduleReconnect(pusher);
+        }
+
+        private void OnSubscribed(Pusher pusher, string channel)
+        {
+            _logger?.Log("Push service subscribed to {0}", channel);
+
+            // Reset here and not in OnConnected, so that repeated refusals keep lengthening the wait.
+            if (pusher == _pusher)
+            {
+                _reconnectAttempts = 0;
+            }
+        }
+
         private void OnAuthorized(Pusher pusher, PusherAuthResponse response)
         {
-            if (pusher != _pusher)
-            {
-                return;
-            }
-
-            // On failure the client stays connected but unsubscribed until it is disconnected or
-            // the channel changes.
+            // The socket may have closed while the backend was answering; a reconnect is then
+            // already pending.
+            if (pusher != _pusher || !_connected)
+            {
+                return;
+            }
+
+            // On failure the client stays connected but unsubscribed until the reconnect replaces
+            // it and asks for authorization again.
             if (!response.Success || response.Data == null)
             {
                 _logger.LogError("Push service: the channel {0} was not authorized: {1}", _channelName, response.Error);
+                ScheduleReconnect(pusher);
                 return;
             }
 
